Some entries in the region table give the wrong text. Codes 31, 52 and 53 have mangled names ("Белгская", "Нижегская", "Новгская") and should read "Белгородская", "Нижегородская" and "Новгородская". Codes 41 and 75 are marked "обл" although both regions are a край. Codes 22 to 27 spell the type with a capital, three of them with a Latin K, so they match neither code 59 nor each other. Every край should carry exactly the lower-case "край" that code 59 has, so that displayed regions read correctly and the type can be compared reliably. Codes and all other entries stay as they are.

The table is a static dictionary from a two-character code to a pair, with the region name in Key and the abbreviated type in Value. Nothing computes or checks these strings, so whatever is typed in an entry is what a reader of the dictionary gets. A wrong literal here is therefore a wrong result, and no later step in these lines can repair it. I see two groups of faults: names that have lost letters, and types that are either the wrong word or the right word spelled differently.

The names first. Code 31 gives "Белгская", code 52 gives "Нижегская" and code 53 gives "Новгская". None of these is a region. In all three the same four letters, "ород", are gone from the middle of the word, which probably points to a careless bulk replacement at some time rather than three separate slips. Putting the letters back gives "Белгородская", "Нижегородская" and "Новгородская". Their type, "обл", is right and stays.

Next, the types that are simply wrong. Code 41 pairs "Камчатский" with "обл", and code 75 pairs "Забайкальский" with "обл". The grammar alone gives this away: the neighbours of both entries have feminine adjectives that agree with область, such as "Калужская" and "Челябинская", while these two names are masculine and agree with край. Joined for display, the present values read as a region that does not exist. The names are already correct, so only Value has to move.

The last group is the least visible. Codes 25, 26 and 27 have "Край" with a capital letter, while code 59 has "край". Codes 22, 23 and 24 look the same as 25 on screen, but their first character is the Latin K, not the Cyrillic one. So there are three different strings for one type, plus the two entries that carry "обл". The comment above the field warns about the capitalisation, but says nothing of the Latin letter.

That letter matters because it defeats the obvious workaround. Take code 25: comparing its Value with "край" by plain equality is false today, but a comparison that ignores case succeeds. For code 24 both comparisons are false, since ignoring case does not turn a Latin letter into a Cyrillic one. A caller who reads the comment and switches to a case-insensitive comparison would still miss three regions, with nothing on screen to explain it. After the change, plain equality with "край" is true for both codes.

I pick the lower-case form as the one to keep. Code 59 already has it, and the "респ" and "обл" entries around the affected ones are lower case as well, so it is the spelling that fits the table. Going the other way, to a capital, would mean altering code 59, the one entry of this type that is already right, and would leave край as the odd one out among the types.

I could just retype the literal in eight places, but that is how the mixed spellings got in, and a Latin K cannot be found by reading. I would rather have the word written once, as a private constant called KraiType, and have all nine entries of this type refer to it, including code 59, whose value does not change. If somebody later adds or corrects such an entry, there is nothing to retype. A constant is also safe in the initializer of a static field, because it is fixed at compile time and no initialization order comes into play.

I do not want to do the same for "обл" and "респ". The entries of those types that I am touching are spelled consistently, and rewriting dozens of correct lines would bury the real corrections. I also reject cleaning the strings up after the dictionary is built, by lower-casing them or swapping the letter. That would leave the bad literals in place and still not fix the names or the two wrong types, which need individual corrections in any case.

The shape of the data stays as it is. The field keeps its name, its type and its public access, the keys are untouched, and entries remain in the same positions, so code that looks up by code or walks the dictionary still compiles and finds the same set of codes. What a caller does notice is the text: new names for 31, 52 and 53, and a new type for 22 to 27, 41 and 75. For example, "52" goes from "Нижегская" with "обл" to "Нижегородская" with "обл", and "41" goes from "Камчатский" with "обл" to "Камчатский" with "край".

One thing still has to be checked outside this class: whether any code compares against the old spellings, for instance "Край" with a capital, or searches saved text for one of the mangled names. Such a comparison would have worked only for some of the regions, so it is probably already faulty, but it would need the lower-case word now. I would look for those literals across the program before release, remembering to search for the Latin spelling as well as the Cyrillic one.

The comment on the field must change together with the values. It tells readers that the type strings differ in capitalisation and cites codes 25 and 59 as the example, and that becomes false. I replace that part with a statement that the types are lower case and that regions of one type share one string, so an exact comparison is fine. The remarks about the replaceable dictionary and the zero-padded codes remain true and stay.

A test should pin the three names in full, then check that codes 22 to 27, 41, 59 and 75 all have a Value equal to "край" under ordinal comparison. The expected word should be typed in Cyrillic, or spelled with escapes, so the test does not repeat the original mistake. A more general check that no Key or Value contains a Latin letter would catch the same slip anywhere in the table, and a check that each Value equals its own lower-case form would hold the comment to its word.

@@ -15,12 +15,18 @@
     public class RegionInfo
     {
         /// <summary>
+        /// The type string shared by every край. All letters are Cyrillic. Entries refer to this
+        /// constant instead of repeating the literal, because a Latin "K" in its place looks the
+        /// same on screen but makes comparisons fail.
+        /// </summary>
+        private const string KraiType = "край";
+
+        /// <summary>
         /// The field is public and not readonly, so any code can replace the dictionary or add and
         /// remove entries, and every reader sees the change. Keys use the default string comparer,
         /// so "1" does not find "01" and callers must pass the zero-padded form. The type strings
-        /// are not uniform in capitalisation, for example "Край" for code 25 and "край" for 59, so
-        /// an exact comparison of Value against one fixed string will not match every region of
-        /// that type.
+        /// are all lower case, and regions of the same type carry the same string, so Value can be
+        /// compared exactly against one fixed string such as "край" or "обл".
         /// </summary>
         public static Dictionary<string, KeyValuePair<string, string>> RegionsDictionary =
             new Dictionary<string, KeyValuePair<string, string>>()
@@ -47,17 +53,17 @@
                 {"20", new KeyValuePair<string, string>("Чеченская", "респ")},
                 {"21", new KeyValuePair<string, string>("Чувашская", "респ")},
 
-                {"22", new KeyValuePair<string, string>("Алтайский", "Kрай")},
-                {"23", new KeyValuePair<string, string>("Краснодарский", "Kрай")},
-                {"24", new KeyValuePair<string, string>("Красноярский", "Kрай")},
-                {"25", new KeyValuePair<string, string>("Приморский", "Край")},
-                {"26", new KeyValuePair<string, string>("Ставропольский", "Край")},
-                {"27", new KeyValuePair<string, string>("Хабаровский", "Край")},
+                {"22", new KeyValuePair<string, string>("Алтайский", KraiType)},
+                {"23", new KeyValuePair<string, string>("Краснодарский", KraiType)},
+                {"24", new KeyValuePair<string, string>("Красноярский", KraiType)},
+                {"25", new KeyValuePair<string, string>("Приморский", KraiType)},
+                {"26", new KeyValuePair<string, string>("Ставропольский", KraiType)},
+                {"27", new KeyValuePair<string, string>("Хабаровский", KraiType)},
 
                 {"28", new KeyValuePair<string, string>("Амурская", "обл")},
                 {"29", new KeyValuePair<string, string>("Архангельская", "обл")},
                 {"30", new KeyValuePair<string, string>("Астраханская", "обл")},
-                {"31", new KeyValuePair<string, string>("Белгская", "обл")},
+                {"31", new KeyValuePair<string, string>("Белгородская", "обл")},
                 {"32", new KeyValuePair<string, string>("Брянская", "обл")},
                 {"33", new KeyValuePair<string, string>("Владимирская", "обл")},
                 {"34", new KeyValuePair<string, string>("Волгоградская", "обл")},
@@ -67,7 +73,7 @@
                 {"38", new KeyValuePair<string, string>("Иркутская", "обл")},
                 {"39", new KeyValuePair<string, string>("Калининградская", "обл")},
                 {"40", new KeyValuePair<string, string>("Калужская", "обл")},
-                {"41", new KeyValuePair<string, string>("Камчатский", "обл")},
+                {"41", new KeyValuePair<string, string>("Камчатский", KraiType)},
                 {"42", new KeyValuePair<string, string>("Кемеровская", "обл")},
                 {"43", new KeyValuePair<string, string>("Кировская", "обл")},
                 {"44", new KeyValuePair<string, string>("Костромская", "обл")},
@@ -78,14 +84,14 @@
                 {"49", new KeyValuePair<string, string>("Магаданская", "обл")},
                 {"50", new KeyValuePair<string, string>("Московская", "обл")},
                 {"51", new KeyValuePair<string, string>("Мурманская", "обл")},
-                {"52", new KeyValuePair<string, string>("Нижегская", "обл")},
-                {"53", new KeyValuePair<string, string>("Новгская", "обл")},
+                {"52", new KeyValuePair<string, string>("Нижегородская", "обл")},
+                {"53", new KeyValuePair<string, string>("Новгородская", "обл")},
                 {"54", new KeyValuePair<string, string>("Новосибирская", "обл")},
                 {"55", new KeyValuePair<string, string>("Омская", "обл")},
                 {"56", new KeyValuePair<string, string>("Оренбургская", "обл")},
                 {"57", new KeyValuePair<string, string>("Орловская", "обл")},
                 {"58", new KeyValuePair<string, string>("Пензенская", "обл")},
-                {"59", new KeyValuePair<string, string>("Пермский", "край")},
+                {"59", new KeyValuePair<string, string>("Пермский", KraiType)},
                 {"60", new KeyValuePair<string, string>("Псковская", "обл")},
                 {"61", new KeyValuePair<string, string>("Ростовская", "обл")},
                 {"62", new KeyValuePair<string, string>("Рязанская", "обл")},
@@ -101,7 +107,7 @@
                 {"72", new KeyValuePair<string, string>("Тюменская", "обл")},
                 {"73", new KeyValuePair<string, string>("Ульяновская", "обл")},
                 {"74", new KeyValuePair<string, string>("Челябинская", "обл")},
-                {"75", new KeyValuePair<string, string>("Забайкальский", "обл")},
+                {"75", new KeyValuePair<string, string>("Забайкальский", KraiType)},
                 {"76", new KeyValuePair<string, string>("Ярославская", "обл")},
 
                 {"77", new KeyValuePair<string, string>("Москва", "г")},
